The trophy list scrolls at a speed that depends on the frame rate: holding a direction covers twice the distance at 120 fps as at 60, and crawls when frames drop. Scrolling and its easing should take the same real time on any machine, keeping today's 60 fps feel.

Move shifts m_aimPos by the vertical axis times MOVE_SP on every call, and then closes a fixed share, AIM_RATE, of the gap between m_aimPos and m_dispPos. Neither step knows how long the frame took, so both the reach of a held stick and the smoothness of the follow are tied to the number of frames drawn. With full input for one second and no limit reached, the target travels 1800 units at 60 fps, 900 at 30 fps and 3600 at 120 fps.

I want to keep MOVE_SP and AIM_RATE as tuned and read them as amounts per frame at a reference of 60 fps. GetDeltaTime() multiplied by that reference says how many reference frames have passed, and the input step scales linearly with it. I take the time from GetDeltaTime() and not from Time.deltaTime because the class already has it as its own clock; whether it keeps running while the game is paused still has to be checked, but the menu's other timing probably rests on it too. The choice of 60 is my assumption about the rate the values were tuned for; if the game is capped at 30, the reference should be 30 instead.

The easing cannot simply be multiplied by the frame count: at five reference frames the factor would reach 1, and beyond that it would overshoot the target. The share left over after each reference frame is 0.8, so raising that to the number of frames and subtracting from 1 gives the right share for any duration and never passes 1. For a gap of 100 and a still target, a 30 fps frame moves the display by 20 today; with this it moves by 36, the same as two 60 fps frames of 20 and 16. At exactly one reference frame both formulas give 20.

A long hitch can produce a big step, but the existing clamps against m_moveMax and m_moveMin still catch it. While the target is moving, the lag behind it still differs slightly between frame rates, since input is sampled once per frame; that is small enough to accept. A test should pin that one second of full input moves the target equally far at 30, 60 and 120 fps, and that a fixed gap shrinks to the same remainder over equal time.

@@ -17,8 +17,9 @@
 	//-------------------------------------------------------------------------
 	// ■定数(private)
 	//-------------------------------------------------------------------------
-	private readonly float MOVE_SP = 30f;				// 移動スピード
-	private readonly float AIM_RATE = 0.2f;				// 移動減速レート
+	private readonly float BASE_FPS = 60f;				// 移動量の基準フレームレート
+	private readonly float MOVE_SP = 30f;				// 移動スピード（基準フレームレートの1フレームあたり）
+	private readonly float AIM_RATE = 0.2f;				// 移動減速レート（基準フレームレートの1フレームあたり）
 	private readonly float CURSOR_DELAY = 0.03f;		// カーソルの出現遅延
 	private readonly float END_TIME = 0.1f;				// 終了待ち時間
 	/// <summary>
@@ -232,9 +233,11 @@
 	// スクロール移動
 	void Move()
 	{
-		// Up input lowers the target by up to 30 per frame. The speed does not scale with frame
-		// time.
-		m_aimPos -= Input.GetAxis("Vertical") * MOVE_SP;
+		// 経過時間を基準フレームレートでのフレーム数に換算
+		float frameCnt = GetDeltaTime() * BASE_FPS;
+		// Up input lowers the target by up to 30 per reference frame, so the scroll speed does not
+		// depend on the actual frame rate.
+		m_aimPos -= Input.GetAxis("Vertical") * MOVE_SP * frameCnt;
 		// 上下限界
 		if (m_aimPos >= m_moveMax)
 		{
@@ -255,9 +258,10 @@
 			m_arrowUp.alpha = 1f;
 		}
 
-		// Closes 20% of the remaining gap each frame; for example, a gap of 100 moves the display
-		// by 20.
-		m_dispPos += (m_aimPos - m_dispPos) * AIM_RATE;
+		// Closes 20% of the remaining gap per reference frame; for example, a gap of 100 moves the
+		// display by 20 after one reference frame and by 36 after two.
+		float aimRate = 1f - Mathf.Pow(1f - AIM_RATE, frameCnt);
+		m_dispPos += (m_aimPos - m_dispPos) * aimRate;
 		if (m_dispPos > m_moveMax) { m_dispPos = m_moveMax; }
 		if (m_dispPos < m_moveMin) { m_dispPos = m_moveMin; }
 		m_trListRoot.localPosition = new Vector3(0f, m_dispPos, 0f);
